A progress record is supposed to show 1900-01-01 for any time not yet recorded, but that does not always hold. Under some regional settings the default is a different date, and a record deserialized from data that omits some fields gets 0001-01-01, null text and a cleared IsShow. Omitted fields should always read as they do on a new record, so comparisons against the marker date work.

The six time fields use 1900-01-01 to mean that nothing has been recorded, so the marker only works if it is the same instant everywhere. Today each field gets it from Convert.ToDateTime("1900-01-01"), which parses with the current thread culture. With en-US or zh-CN that gives 1 January 1900. With th-TH, whose default calendar is the Buddhist one, the year 1900 is read in that calendar and the field holds 1 January 1357 instead. A comparison against the real marker then treats an empty KgTime as a recorded time.

The second gap is deserialization. The data contract serializer allocates the object without running its constructor or field initializers, so a member missing from the payload keeps the runtime's zero value. For a payload that carries only ID and Gh, YjTime comes out as 0001-01-01 rather than 1900-01-01, Note is null rather than empty, and IsShow is false although a new record has it true. That last one is the nastiest, because a record from a sender that omits the flag probably just disappears from any list that filters on it.

For the first part I build the value with new DateTime(1900, 1, 1). It involves no culture, and it has the same ticks and the same unspecified kind as the parsed value has under a Gregorian culture, so existing comparisons keep their results there. Parsing with the invariant culture would also work, but there is no reason to parse a date that is known in advance. The comment calling it a parsed default has to change along with it.

For the second part I use an OnDeserializing callback, which runs before any member is read. The values in the payload are therefore assigned afterwards and win over the defaults. Doing this in OnDeserialized would mean guessing whether a false IsShow was sent or merely absent, which cannot be told at that point. The callback takes its values from a freshly constructed ProgressInfo rather than repeating the literals, so the field initializers remain the only statement of the defaults. That costs one short-lived object per deserialized record, which I accept. ID, IsReply and IsTest need no copying, since their defaults are already zero and false.

The data code creates records with the ordinary constructor and then fills them from columns, so it only notices the culture fix. A payload that explicitly sends IsShow as false, a null Note or a 0001-01-01 time must still come through as sent. Tests should construct a record under th-TH and expect 1900-01-01 in all six times, deserialize a payload with only ID and Gh and expect the times, empty strings and a true IsShow, and round-trip a fully populated record with IsShow false to show that supplied values survive.

@@ -28,21 +28,21 @@
 		private int m_ID=0;
 		private string m_Gh="";
 		/// <summary>
-		/// All six DateTime fields share this parsed default. Code that sorts, filters or displays
-		/// these times sees that date when no time has been recorded.
-		/// </summary>
-		private DateTime m_YjTime=Convert.ToDateTime("1900-01-01");
-		private DateTime m_BjTime=Convert.ToDateTime("1900-01-01");
+		/// All six DateTime fields share this default, whatever the current culture. Code that sorts,
+		/// filters or displays these times sees that date when no time has been recorded.
+		/// </summary>
+		private DateTime m_YjTime=new DateTime(1900, 1, 1);
+		private DateTime m_BjTime=new DateTime(1900, 1, 1);
 		/// <summary>
 		/// IsReply and IsTest start false, so a new record reads as not replied and not needing a
 		/// test until set.
 		/// </summary>
 		private bool m_IsReply=false;
-		private DateTime m_KgTime=Convert.ToDateTime("1900-01-01");
-		private DateTime m_PartsGetTime=Convert.ToDateTime("1900-01-01");
-		private DateTime m_TzTime=Convert.ToDateTime("1900-01-01");
+		private DateTime m_KgTime=new DateTime(1900, 1, 1);
+		private DateTime m_PartsGetTime=new DateTime(1900, 1, 1);
+		private DateTime m_TzTime=new DateTime(1900, 1, 1);
 		private bool m_IsTest=false;
-		private DateTime m_WgTime=Convert.ToDateTime("1900-01-01");
+		private DateTime m_WgTime=new DateTime(1900, 1, 1);
 		/// <summary>
 		/// Both note fields start empty rather than null.
 		/// </summary>
@@ -174,6 +174,28 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// The data contract serializer runs neither the constructor nor the field initializers, so
+		/// the defaults are put in place before any member is read. A member missing from the data
+		/// then reads as on a new record, with IsShow true. ID, IsReply and IsTest default to
+		/// zero and false anyway.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ProgressInfo defaults = new ProgressInfo();
+			m_Gh=defaults.m_Gh;
+			m_YjTime=defaults.m_YjTime;
+			m_BjTime=defaults.m_BjTime;
+			m_KgTime=defaults.m_KgTime;
+			m_PartsGetTime=defaults.m_PartsGetTime;
+			m_TzTime=defaults.m_TzTime;
+			m_WgTime=defaults.m_WgTime;
+			m_XlBz=defaults.m_XlBz;
+			m_Note=defaults.m_Note;
+			m_IsShow=defaults.m_IsShow;
+		}
+
 	}
 	#endregion
 }
